A client date can silently lose a value that someone set. When a program assigns a date or a date text to the property, only the copy in memory changes. The next load from the registry, which a data transfer does before it starts, brings the old date back. Assigning the date already in memory is ignored even if the client has a different one stored. Closing the configuration dialog also writes back the date from when it opened, even if nobody touched it and a newer one was stored meanwhile. Assigned dates should be kept on the client, and an untouched date should not overwrite a newer one.

The date lives in two places, the field dt and the registry value named by sID, and the present code does not keep track of which one is newer. LoadSettings lets the registry win whenever it holds a date that can be parsed. SaveSettings lets dt win without looking. Both are sensible alone, but two paths around them use the pair in a way that drops a date somebody meant to keep.

The first path is setProperty with a DateTime or a string. It compares the converted date with d.dt, sets d.dt and returns true, and the registry is never told. The data transfer calls LoadSettings on the same kind of object, takes its dt as the timestamp, and afterwards sets dt and calls SaveSettings. So a program that assigns a date in order to repeat or skip part of a transfer has its date replaced just before it would have counted.

Take a registry value of 2024-06-15T08:30:00 and an object whose dt is still 1900-01-01. Assigning 2024-03-01 today gives dt the March date and returns true, and the following LoadSettings puts 2024-06-15 08:30 back. With the new code the assignment writes the March date to the registry as well, so the same LoadSettings yields 2024-03-01.

The comparison has a hole of its own, because d.dt may never have been loaded. With the same registry value and dt at 1900-01-01, assigning 1900-01-01 to start from the beginning returns false today and changes nothing, and the June date returns at the next load. AssignDate therefore has to look at the stored date too. In this case it finds that June differs, writes 1900-01-01 and returns true, since the date a transfer would start from really has changed.

The second path is configuration. OnBeforeConfig loads and OnAfterConfig saves, with however long the dialog stays open in between. If the dialog opens at 08:30 on the stored date above and a transfer in another process stores 09:00 while it is open, closing it writes 08:30 again although nobody edited the date. I remember dt after the load, and if it is the same when configuration ends I take the stored date again before saving. The result is then 09:00. If the user did pick another date, dt differs from the remembered one and is saved as it is now.

I considered simply calling LoadSettings and SaveSettings from setProperty. Both call their base versions first, and those probably read and write other settings of the object, so assigning a date could throw away or store something unrelated. Small helpers that touch only the value under sID avoid that. Another option is a flag that marks dt as assigned and makes LoadSettings skip the registry, but it would have to survive saving and copying the object to be reliable, and it would make LoadSettings harder to trust for the transfer code. Writing at once is simpler, and the date is safe even if the program ends before any transfer.

The remembered date is nullable, so that OnAfterConfig without a preceding OnBeforeConfig behaves as it does now: a comparison with null is false and dt is saved. I clear it afterwards so that it cannot influence a later round. I do not add it to the serialized data, because it means nothing outside one configuration session, and the registry keeps the same value name and the same round-trip format. SaveSettings also stays unconditional, which the transfer needs when it records its new time.

The return value of setProperty needs care. It stays true whenever the assigned date differs from dt, and it becomes true as well when only the stored date differed. When nothing is stored yet and dt already equals the assigned date, I write the value but return false, since a load would have kept dt anyway. Comparison stays the plain DateTime one, which ignores Kind, and when it finds dt equal I leave dt untouched so its Kind does not change either. Assigning a ClientDate object still goes to the base method.

Some limits remain. Reading and then writing is not atomic, so a date stored in the instant between the two in OnAfterConfig can still be lost, but the window shrinks from the life of a dialog to a moment. A transfer already running will still record its own time over an assigned date when it finishes. It also has to be checked that nothing assigns a DateTime through setProperty merely to initialise the property, because that now reaches the registry, and that the registry helpers work before a first load, which is probably so.

Tests should pin down the assignment followed by LoadSettings, for a DateTime and for a string, and the stale case where dt equals the assigned date but the registry does not, including the true result. Assigning the same date twice should return false the second time. For configuration, one test should store a newer date between the two calls and expect it to survive, and another should change dt in between and expect that date in the registry. An absent or unreadable registry value should still leave dt alone on load.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A date and time kept on the client computer, such as the time of the last data
 	/// transfer. Each instance has its own registry value, named by an ID made when the instance
-	/// is created and saved with it.
+	/// is created and saved with it. A date assigned through the property is written to the
+	/// registry at once, so that the next LoadSettings does not bring the former date back.
 	/// </summary>
 	[Serializable]
 	public class ClientDate : EPClientSettings, ISerializable, ICloneable
@@ -15,6 +16,8 @@
 		public static readonly DateTime DefaultDate = new DateTime(1900, 1, 1);
 		public DateTime dt = DefaultDate;
 		private string sID = Guid.NewGuid().ToString("N");
+		//dt as it was when the configuration started; null outside of a configuration
+		private DateTime? dtBeforeConfig = null;
 
 		public ClientDate()
 		{
@@ -37,9 +40,17 @@
 		public override void OnBeforeConfig()
 		{
 			LoadSettings();
+			dtBeforeConfig = dt;
 		}
+		/// <summary>
+		/// Saves the settings. A date not changed by the configuration gives way to the one in
+		/// the registry, which may have been stored while the configuration was going on.
+		/// </summary>
 		public override void OnAfterConfig()
 		{
+			if (dt == dtBeforeConfig)
+				LoadStoredDate();
+			dtBeforeConfig = null;
 			SaveSettings();
 		}
 		/// <summary>
@@ -48,14 +59,46 @@
 		public override void LoadSettings()
 		{
 			base.LoadSettings();
-			string s = GetRegValueString(sID);
-			DateTime d;
-			if (s.Length > 0 && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out d))
-				dt = d;
+			LoadStoredDate();
 		}
 		public override void SaveSettings()
 		{
 			base.SaveSettings();
+			WriteStoredDate();
+		}
+		/// <summary>
+		/// Sets the date and stores it in the registry, leaving the other settings alone.
+		/// </summary>
+		/// <returns>true if the date in memory or the date in the registry was a different one</returns>
+		public bool AssignDate(DateTime t)
+		{
+			DateTime stored;
+			bool hasStored = ReadStoredDate(out stored);
+			bool changed = (t != dt);
+			if (changed)
+				dt = t;
+			if (!hasStored || stored != dt)
+			{
+				if (hasStored)
+					changed = true;
+				WriteStoredDate();
+			}
+			return changed;
+		}
+		private bool ReadStoredDate(out DateTime d)
+		{
+			d = DefaultDate;
+			string s = GetRegValueString(sID);
+			return s.Length > 0 && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out d);
+		}
+		private void LoadStoredDate()
+		{
+			DateTime d;
+			if (ReadStoredDate(out d))
+				dt = d;
+		}
+		private void WriteStoredDate()
+		{
 			SetRegValue(sID, dt.ToString("o", CultureInfo.InvariantCulture));
 		}
 		public override string ToString()
@@ -83,11 +126,7 @@
 			if (v is DateTime || v is string)
 			{
 				ClientDate d = (ClientDate)oValue;
-				DateTime t = ToDateTime(v);
-				if (t == d.dt)
-					return false;
-				d.dt = t;
-				return true;
+				return d.AssignDate(ToDateTime(v));
 			}
 			return false;
 		}
